Breaking a crate while a rebuilt ring is still dropping into place can leave the ring permanently respawning. The citizens never appear, Respawning never goes back down, and anything that waits on it stalls. A crate above the broken one can also end up hanging at its old height.

A respawn should always finish once every dropping object has landed or been removed, even if there was nothing to drop. Remaining objects should settle at their new level. Clearing the ring mid-drop should end that respawn immediately, with no citizens placed afterwards. An undisturbed respawn should look and time as it does now.

The respawn has two halves. The crates are stacked first, then DoTweenFallingSpawnCrates lifts each one by 500 units and tweens it back down. Only when that animation reports completion does the callback place citizens and let Respawning fall again. The flag therefore depends entirely on the animation finishing, and the animation has a fragile idea of what finishing means.

Today it counts every object in every slot into totalObjects up front, and each tween's OnComplete raises accuCompleteObjects. The callback runs when the second number reaches the first. The total is a snapshot and never goes down. If the ring starts with 30 objects and one of them never reports, the counter stops at 29 and nothing ever looks at it again.

An object can easily fail to report. The tween holds the transform through its getter and setter. A broken crate is probably destroyed, and then the tween touches a dead transform; with the library's usual safe mode it is dropped without calling OnComplete. I know that the scene manager calls RemoveSceneObject, and it tests Respawning in a condition, so a stuck flag probably holds the boss's attacks off for the rest of the phase.

The same counter has two quieter holes. The total covers all slots, while the loop starts after the player's slot and stops on reaching it, so anything standing in that slot would be counted but never dropped. And with no objects at all there is no tween, hence no OnComplete and no callback. The spawn settings probably avoid both in normal play, but completion should not rest on that.

There is a second fault in the same area. Relocation starts a 0.1 second tween to the new height but leaves the fall running. Both write localPosition, and the longer one wins. The fall's destination was captured before the stack changed, so it carries the object back to a level that no longer matches its place in the list.

An example makes that concrete. With the player in slot 10, slot 11 is visited first and slot 13 third, so accuColu is 2 there and a stack of two gets durations of 0.1 and 0.3 seconds. Suppose the bottom crate is removed after 0.05 seconds. Relocation aims the upper crate at height 0, due at 0.15 seconds, but its fall runs on to 0.3 and leaves it at 14.7 with nothing beneath. With the fix, the old fall is stopped with 0.25 seconds left and a new one of that length ends at 0.

The smallest repair would be to lower the total whenever something is removed. I don't like it, because both counters are locals captured by closures, and every removal path would have to know whether its object had already landed. Reporting through a kill callback on the tween is another option, but that can also fire when the tween library is torn down, and spawning citizens during a scene unload is the wrong moment.

Instead I let each slot remember which of its objects are in the air and the tween that carries each one. Completion then becomes a question about the present state: does any slot still have a falling object? TryCompleteFalling asks it each time a fall ends and once after the drops have started. That last call settles the empty ring, and because only dropped objects are recorded, a stack in the player's slot can no longer block anything.

For removals, Relocation is the natural place, since it is what restores a stack's order after something leaves it. It now redirects falls that belong to objects still in the list, then stops the ones whose object has gone. Paths that take out a single object probably all end in Relocation already, which is worth confirming, and if so they need no change of their own. The stopping comes last on purpose: it may trigger citizen placement, and the stack should be in order by then.

A redirected fall keeps its remaining time, with 0.1 seconds as the floor. Simply cutting to the short slide would snap a crate from hundreds of units up in a tenth of a second. The cost is that the bounce curve begins again from the current position, and this also applies to a falling crate below the one removed, whose level has not changed. I accept that slight visual difference for a stack that has just been disturbed.

Clearing the whole ring needs a different answer. If those falls merely counted as ended, the last one would place citizens on a ring that somebody has just emptied. So the slot kills its tweens silently, and the manager forgets the pending callback and lowers Respawning. It does so only when a fall was pending, which means a flag raised in any other way is left alone by BreakAllObjects.

That also makes overlapping respawns sane. BreakAndRespawnAllCrates probably clears the ring through the same method before it fills it, so a second respawn abandons the first fall and its callback. The flag dips and is raised again within a single call, so nothing polling once per frame sees the dip. At present the first fall's closures live on, and if their tweens do survive they can place citizens and lower the flag while the second ring is still in the air.

One thing callers will notice is that clearing mid-drop now leaves an empty ring with Respawning false. The scene manager checks for a citizen total of zero, and that check may now be reached where the flag used to hold it back. That is the honest state of the ring, and better than a wait that cannot end, but I want to read that path before relying on it. The comments that describe when Respawning goes down have to say this too.

In the undisturbed case the values stay put: the 500 unit lift, the bounce ease, 0.2 seconds per level and 0.05 per visited slot. The upper crate in slot 13 still takes 0.3 seconds. The callback still runs on the completion of the last fall, and it is cleared before it is invoked, so it cannot run twice for one respawn.

Tests should pin five situations: an undisturbed drop places citizens once and lowers the flag; removing one falling object still lets the respawn finish; removing the last object in the air finishes it at once; removing the bottom of a falling stack leaves the upper object at height 0; and clearing mid-drop lowers the flag with no citizens appearing later. A drop over an empty ring should finish immediately as well. These need the tween library advancing, so they are probably play mode tests.

@@ -5,7 +5,7 @@
  * slot lookup. While an attack window opened by StartLowAttackDetecting or StartMidAttackDetecting
  * is active, Update maps the boss's tail or right hand to a slot each frame, breaks one stack
  * level there and hurts a player standing in that slot. BreakAndRespawnAllCrates rebuilds the
- * whole ring and keeps Respawning raised until citizens are placed.
+ * whole ring and keeps Respawning raised until citizens are placed or the ring is cleared again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +43,10 @@
         /// attacks.
         /// </summary>
         private bool _respawning;
+        /// <summary>
+        /// Runs once the falling stacks have settled; null while no falling animation is pending.
+        /// </summary>
+        private System.Action _fallCompleteAction;
 
         public RotateSceneObjectSlotManager()
         {
@@ -202,8 +206,18 @@
             _slots[index].SpawnCrate();
         }
 
+        /// <summary>
+        /// Empties every slot. A falling animation still in progress is abandoned: its citizens are
+        /// never placed and Respawning is lowered right away.
+        /// </summary>
         public void BreakAllObjects(bool isAttack = true)
         {
+            if (_fallCompleteAction != null)
+            {
+                _fallCompleteAction = null;
+                _respawning = false;
+            }
+
             foreach (var slot in _slots)
             {
                 slot.BreakAllObjects(isAttack);
@@ -275,7 +289,8 @@
                 }
             }
             // Respawning stays true until the citizens are placed, which with tweening happens
-            // only after the falling animation reports completion.
+            // only after every falling object has landed or left its stack. Clearing the ring
+            // before then lowers it without placing any.
             _respawning = true;
             System.Action finalAction = () => {
                 // Citizens are placed on top of existing stacks, starting 5 slots past the player
@@ -309,43 +324,39 @@
         /// Drops every object into place from 500 units above its resting height with a bouncing
         /// ease. Slots are visited from the one after the player's around to the one before it.
         /// Each duration grows by 0.2 seconds per stack level and 0.05 seconds per slot visited, so
-        /// stacks settle in a staggered wave. Each finished tween bumps a shared counter, and the
-        /// callback runs once that counter reaches the object count taken at the start.
+        /// stacks settle in a staggered wave. The callback runs once no slot has an object left in
+        /// the air, which is straight away when there was nothing to drop.
         /// </summary>
         private void DoTweenFallingSpawnCrates(System.Action completeCallback)
         {
-            int totalObjects = 0;
-            foreach (var slot in _slots)
-                foreach (var obj in slot._objects)
-                    totalObjects++;
-
-            int accuCompleteObjects = 0;
+            _fallCompleteAction = completeCallback;
             int accuColu = 0;
             int playerLoc = GetPlayerLocation() % SLOT_QUANTITY;
             int accuslot = (playerLoc + 1) % SLOT_QUANTITY;
             while (accuslot != playerLoc)
             {
-                var slotObjs = _slots[accuslot]._objects;
-                for (int i = 0; i < slotObjs.Count; i++)
-                {
-                    var ctrl = slotObjs[i];
-                    Transform tf = ctrl.transform;
-                    // The resting position is captured before the object is lifted, and the tween
-                    // returns the object to it.
-                    Vector3 toPos = tf.localPosition;
-                    tf.localPosition += new Vector3(0f, 500f, 0f);
-                    DOTween.To(() => tf.localPosition, value => tf.localPosition = value, toPos, i * 0.2f + accuColu * 0.05f)
-                        .SetEase(Ease.OutBounce)
-                        .OnComplete(() =>
-                        {
-                            accuCompleteObjects++;
-                            if (accuCompleteObjects >= totalObjects)
-                                completeCallback.Invoke();
-                        });
-                }
+                _slots[accuslot].DropObjects(accuColu * 0.05f, TryCompleteFalling);
                 accuColu++;
                 accuslot = (accuslot + 1) % SLOT_QUANTITY;
             }
+            TryCompleteFalling();
+        }
+
+        /// <summary>
+        /// Called whenever a fall ends; does nothing while any slot still has a falling object.
+        /// </summary>
+        private void TryCompleteFalling()
+        {
+            if (_fallCompleteAction == null)
+                return;
+            foreach (var slot in _slots)
+            {
+                if (slot.IsFalling)
+                    return;
+            }
+            System.Action completeAction = _fallCompleteAction;
+            _fallCompleteAction = null;
+            completeAction.Invoke();
         }
 
         /// <summary>
@@ -425,6 +436,13 @@
     {
         public IList<BaseBoss003Phase002CharacterCtrl> _objects;
         public Transform Root;
+        /// <summary>
+        /// Objects of this slot still in the air, each with the tween that carries it down.
+        /// </summary>
+        private readonly IDictionary<BaseBoss003Phase002CharacterCtrl, Tween> _fallTweens = new Dictionary<BaseBoss003Phase002CharacterCtrl, Tween>();
+        private System.Action _fallEndedCallback;
+
+        internal bool IsFalling { get { return _fallTweens.Count > 0; } }
 
         public RotateSceneObjectSlot()
         {
@@ -479,9 +497,41 @@
         }
 
         /// <summary>
-        /// Animates every object to the height of its current list index over 0.1 seconds and opens
-        /// a crate that has become the bottom object. The target height is computed when each tween
-        /// is created.
+        /// Lifts every object by 500 units and lets it fall back to where it rested. The callback
+        /// runs each time one of these falls ends, by landing or by the object leaving the stack.
+        /// </summary>
+        internal void DropObjects(float extraTime, System.Action fallEndedCallback)
+        {
+            _fallEndedCallback = fallEndedCallback;
+            for (int i = 0; i < _objects.Count; i++)
+            {
+                Transform tf = _objects[i].transform;
+                // The resting position is captured before the object is lifted.
+                Vector3 toPos = tf.localPosition;
+                tf.localPosition += new Vector3(0f, 500f, 0f);
+                StartFall(_objects[i], toPos, i * 0.2f + extraTime);
+            }
+        }
+
+        private void StartFall(BaseBoss003Phase002CharacterCtrl ctrl, Vector3 toPos, float duration)
+        {
+            Transform tf = ctrl.transform;
+            _fallTweens[ctrl] = DOTween.To(() => tf.localPosition, value => tf.localPosition = value, toPos, duration)
+                .SetEase(Ease.OutBounce)
+                .OnComplete(() => EndFall(ctrl));
+        }
+
+        private void EndFall(BaseBoss003Phase002CharacterCtrl ctrl)
+        {
+            _fallTweens.Remove(ctrl);
+            _fallEndedCallback.Invoke();
+        }
+
+        /// <summary>
+        /// Moves every object to the height of its current list index and opens a crate that has
+        /// become the bottom object. Objects at rest slide there over 0.1 seconds; a falling one
+        /// keeps falling for its remaining time, towards the new height. Falls of objects that have
+        /// left the list are stopped last, once the stack is in order.
         /// </summary>
         internal void Relocation()
         {
@@ -490,12 +540,36 @@
                 if (index == 0 && _objects[index] is CrateCtrl)
                     (_objects[index] as CrateCtrl).SwitchToOpenCrate();
                 Transform tf = _objects[index].transform;
-                DOTween.To(() => tf.localPosition, value => tf.localPosition = value, new Vector3(0f, index * 14.7f, 0f), 0.1f);
+                Vector3 toPos = new Vector3(0f, index * 14.7f, 0f);
+                Tween fall;
+                if (_fallTweens.TryGetValue(_objects[index], out fall))
+                {
+                    float restTime = fall.Duration() - fall.Elapsed();
+                    fall.Kill();
+                    StartFall(_objects[index], toPos, Mathf.Max(restTime, 0.1f));
+                }
+                else
+                {
+                    DOTween.To(() => tf.localPosition, value => tf.localPosition = value, toPos, 0.1f);
+                }
+            }
+
+            foreach (var ctrl in new List<BaseBoss003Phase002CharacterCtrl>(_fallTweens.Keys))
+            {
+                if (_objects.Contains(ctrl))
+                    continue;
+                _fallTweens[ctrl].Kill();
+                EndFall(ctrl);
             }
         }
 
         public void BreakAllObjects(bool isAttack)
         {
+            // Stopped without the callback, because a cleared ring has no fall left to complete.
+            foreach (var fall in _fallTweens.Values)
+                fall.Kill();
+            _fallTweens.Clear();
+
             foreach (var ctrl in _objects)
             {
                 ctrl.SetIsAttackByBoss(isAttack);
